In the endless mode, special planes appear at the same rate however many bosses the run has reached, so long runs stop feeling harder. Let the level designer choose that rate and optionally have it climb, up to a limit, with current behaviour as default.

CreatePlane picks a prefab from DUPlanes only when levelStep is above 1 and a roll of Random.Range(0,100) lands below a literal 10. That gives about a tenth of spawns once the gate opens, and the share never moves again: levelStep decides whether special planes can appear, but not how often. The number is also buried in the condition, so anyone tuning a scene can swap the prefab arrays but not the mix between them.

I want three public integers next to the prefab arrays: a starting percentage, an amount added per further levelStep, and a ceiling. They belong there because the arrays are already public fields, and the example endless setup assigns those arrays from code, so the new values can be set the same way. Simply replacing the literal with a formula based on levelStep would change the difficulty of every existing setup, so growth has to be opt-in. With defaults of 10, 0 and 50 the computed chance is always 10, which is what the condition compares against today.

Growth counts from levelStep 2, the first value that passes the gate, so the starting percentage means exactly what it says at that point. With a step of 5, levelStep 2 still gives 10, levelStep 6 gives 30 where the present condition gives 10, and levelStep 12 would reach 60 but is held at 50. Without a ceiling, a long enough run would push the chance to 100 and normal planes would vanish. The ceiling applies to the starting percentage too, so someone who wants a flat 70 has to raise both.

The levelStep check stays first in the condition, so no roll happens below 2, and the lower figure the arithmetic yields there is never used. A starting value of 0 with no growth switches special planes off, since the roll is never negative. Tests should pin that the defaults keep a chance of 10 at a high levelStep, that no special plane appears at levelStep 1 even with a chance of 100, and that the ceiling holds; chances of 0 and 100, with the ceiling raised to match, make the outcome certain without seeding the random generator.

@@ -15,6 +15,14 @@
     public GameObject[] NPCPlanes;
     public GameObject[] DUPlanes;
     public GameObject[] Boss;
+
+    // Percentage of spawns that use DUPlanes when levelStep reaches 2.
+    public int duPlaneChance = 10;
+    // Percentage points added for each levelStep above 2. 0 keeps the share flat for the whole run.
+    public int duPlaneChanceStep = 0;
+    // The share never goes above this percentage, so normal planes keep appearing in long runs.
+    public int duPlaneChanceMax = 50;
+
     GameObject control;
 
     int curBossIndex = 4;
@@ -130,9 +138,11 @@
     void CreatePlane()
     {
         Vector3 pos = new Vector3(0,70,control.transform.position.z + 50);
-        // Random.Range with integers excludes 100, so values 0 to 9 make roughly 10% of spawns use
-        // DUPlanes once levelStep exceeds 1.
-        if (levelStep > 1 && Random.Range(0,100) < 10)
+        // DUPlanes only appear once levelStep exceeds 1, so the growth counts from levelStep 2.
+        int duChance = Mathf.Min(duPlaneChanceMax, duPlaneChance + duPlaneChanceStep * (levelStep - 2));
+        // Random.Range with integers excludes 100, so a chance of 10 matches the values 0 to 9,
+        // roughly 10% of spawns.
+        if (levelStep > 1 && Random.Range(0,100) < duChance)
             Instantiate(DUPlanes[Random.Range(0, DUPlanes.Length)], pos, Quaternion.identity);
         else
         {
